The start tests check saved progress only through one hand-picked value each, and never across a second launch. The offline round trip and the stored-progress sign-in each try a single shells/tank/level combination. The upload test looks only at shells in the database. Nothing shows that progress written in one run is what the next run loads, whether it came from the local save or the database. I want saved progress pinned field by field, over several values, and across a restart. That matters most for the signed-in save that runs without a network and keeps nothing.

Today the tests cover the start screen well for a single launch. A test seeds a save or a database, calls `Session.Play` once and reads the scene text, then looks at `Session.Saved()` or `database.json`. Every progress check in that path uses one sample value. `OfflineSaveComesBack` stores `Progress(777, 2, 3, 2)` and looks for "777" and "Tank 2-3". `KnownUserGetsStoredProgress` seeds 4321 at tank 3 level 2. `NewUserUploadsLocalProgressAndDeletesTheSave` checks the database for `"shells": 777` and the key `"u1"`, and nothing else.

This leaves real gaps. A loader that read unlockedTank in place of currentTank would still pass with the sample 2-3, because both are 2 in that sample. An upload that wrote shells correctly but dropped `currentTank` or `currentLevel` would also pass, since only shells is checked. And no test ever launches the player twice. The tests prove the save is written, but not that the next launch reads it back. For a game that is the point of saving.

I think the weakest spot is `SignedInSaveWithoutNetworkWritesNothing`. It proves that 1100 is shown on screen but reaches neither the database nor `PlayerData.gd`. It stops there, so the consequence for the player stays implicit: after a restart the progress is gone. I want a test that states this outright, so that a change to that behaviour is a deliberate, visible decision.

For the single-value round trips I turn the tests into xUnit theories. `OfflineSaveComesBack` takes `shells, tank, level, unlockedTank` with three rows. The first is the existing (777, 2, 3, 2), which keeps the original case. Then (0, 1, 1, 1) covers an empty purse at the very start, and (5000, 4, 5, 4) covers a later tank at its last level. The expected text is built by concatenation, the way `KnownUser` builds its JSON. For the first row, that gives "Shells \"777\"" and "AdventureProgress \"Tank 2-3\"", exactly what the current asserts look for. For the third row it gives "Shells \"5000\"" and "Tank 4-5". I keep the values modest. `UnlockedTankZeroIsCountedFromRecords` turns record index 12 into tank 3, which suggests five levels per tank, so level 5 should be valid. Larger tank numbers may not exist, and I don't want the theory to rest on that.

`KnownUserGetsStoredProgress` gets the same treatment, with rows (4321, 3, 2), (0, 1, 1) and (100, 5, 4), plus one sharper check. The test already saves 777 locally before signing in. Asserting that "Shells \"777\"" does not appear pins that the stored progress wins over the local save rather than just coexisting with it. The script has a single `show`, so the output holds one Shells line and the negative check is unambiguous. The string "Shells \"777\"" cannot be a substring of the values in the rows either.

I considered a theory for `UnlockedTankZeroIsCountedFromRecords` too. But I only know one mapping, index 12 to tank 3. Inventing the others would mean guessing the derivation rule rather than testing it, so I leave that test alone.

The upload test gains checks for `"currentTank": 2`, `"currentLevel": 3`, `"unlockedTank": 2` and `"username": "Ann"`. They use the same spacing as the existing `"shells": 777` assert, since the database is evidently written with a space after the colon. The field names are the ones `KnownUser` writes, so the reader and writer of that format have to agree. `SignedInSaveGoesToTheDatabase` similarly checks that saving 1100 leaves `"currentTank": 1` and the username in place. A save that rewrites the user record but loses everything except shells would otherwise go unnoticed.

For failures, `NewUserWhoseUploadFailsKeepsTheSave` now seeds `Progress(777, 2, 3, 2)` instead of `Progress(777)` and checks that the kept save still has tank 2 and level 3, not only 777 shells. The setup change makes the expected tank and level explicit rather than relying on whatever defaults `Progress` fills in. The existing shells assert stays, and so does the check that MainMenu never appears.

`OfflineSaveWritesTheLocalFile` now also asserts `currentTank` and `currentLevel` equal 1 in the written file. This matches "Tank 1-1" from the new-player test. These fields are probably named the same on the saved type as in the JSON, much as `shells` and `unlockedTank` are already read off `Saved()` under their JSON names. That still has to be confirmed when the tests compile.

The restart tests rely on calling `Play` twice on one `Session`. Each call probably launches the player afresh over the same temp folder, which is exactly the restart I want. I note this in the header comment, so a reader knows a second `Play` on the same session means a second launch. For offline: the first launch taps AddShells, taking the default 200 to 1200, per the existing comment. The second launch runs `Offline + "; tap AddShells; show"`. Its first `show` must print "Shells \"1200\"" and its last must print "Shells \"2200\"", and `Saved().shells` ends at 2200. Under the present tests, every offline save that gets read back was written by the test, never by the player itself. This test ties the writing half and the reading half together.

For the signed-in path the flow is similar. Seed 100 at tank 1 level 1, sign in and tap AddShells. Then sign in again in a fresh launch, and the scene must show "Shells \"1100\"" and "Tank 1-1" with no `PlayerData.gd` created. A second such pair covers the upload. First, sign in a new user whose local save holds 777 at tank 2 level 3. Then sign in again: the second launch can only find those values in the database, because the first launch deleted the local file. So "Shells \"777\"" and "Tank 2-3" prove the uploaded record is loadable, not merely present as text.

The no-network restart test runs `SignIn + "; net off; tap AddShells"` and then a plain `SignIn` with the network up. The database still holds 100 and no local save exists, so the second launch must show "Shells \"100\"" and must not show "Shells \"1100\"". The two strings differ in their second digit after the quote, so neither contains the other and both asserts mean what they say. If someone later adds a local fallback for signed-in saves, this test fails on purpose and forces the existing no-network test to be rethought with it.

None of this loosens an existing check. Every current assert survives, either verbatim or as the first row of a theory with identical expected strings. `KnownUser` keeps its name and signature, because another test file calls `StartTests.KnownUser(s, 100, 1, 1)` and relies on it writing u1's record. The theories need only `Xunit`, which the file already imports, and the new tests use only `Session`, `File`, `KnownUser` and the constants already defined here. The network-error and failed-load tests are not part of this concern, and they stay untouched.

@@ -4,7 +4,9 @@
  * or the JSON database. Each test owns a Session whose temp folder is deleted on dispose. Setup
  * writes a save through Session.Save or a database through KnownUser before Play, and afterwards
  * the test reads Session.Saved or database.json. Options given to Play, such as the user flags,
- * --database and --net off, choose the sign-in path and whether the network is up.
+ * --database and --net off, choose the sign-in path and whether the network is up. A test may call
+ * Play a second time on the same Session to launch the player again over the same folder, which is
+ * how the restart tests check that progress outlives the process.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -41,14 +43,18 @@
 		Assert.DoesNotContain("SpeechBubble", output);
 	}
 
-	[Fact]
-	public void OfflineSaveComesBack()
-	{
-		using var s = new Session();
-		s.Save(Session.Progress(777, 2, 3, 2));
+	[Theory]
+	[InlineData(777, 2, 3, 2)]
+	[InlineData(0, 1, 1, 1)]
+	[InlineData(5000, 4, 5, 4)]
+	public void OfflineSaveComesBack(int shells, int tank, int level, int unlockedTank)
+	{
+		using var s = new Session();
+		s.Save(Session.Progress(shells, tank, level, unlockedTank));
 		var output = s.Play(Offline);
-		Assert.Contains("Shells \"777\"", output);
-		Assert.Contains("AdventureProgress \"Tank 2-3\"", output);
+		Assert.Contains("scene: MainMenu", output);
+		Assert.Contains("Shells \"" + shells + "\"", output);
+		Assert.Contains("AdventureProgress \"Tank " + tank + "-" + level + "\"", output);
 	}
 
 	[Fact]
@@ -104,31 +110,57 @@
 		var db = File.ReadAllText(s.File("database.json"));
 		Assert.Contains("\"u1\"", db);
 		Assert.Contains("\"shells\": 777", db);
+		Assert.Contains("\"currentTank\": 2", db);
+		Assert.Contains("\"currentLevel\": 3", db);
+		Assert.Contains("\"unlockedTank\": 2", db);
+		Assert.Contains("\"username\": \"Ann\"", db);
+	}
+
+	[Fact]
+	public void UploadedProgressComesBackOnTheNextSignIn()
+	{
+		using var s = new Session();
+		s.Save(Session.Progress(777, 2, 3, 2));
+		s.Play(SignIn, Ann);
+		// The first launch moved the save into the database and deleted it, so the second launch
+		// can only find 777 at tank 2-3 there.
+		var output = s.Play(SignIn, Ann);
+		Assert.Contains("Shells \"777\"", output);
+		Assert.Contains("AdventureProgress \"Tank 2-3\"", output);
+		Assert.False(File.Exists(s.File("PlayerData.gd")));
 	}
 
 	[Fact]
 	public void NewUserWhoseUploadFailsKeepsTheSave()
 	{
 		using var s = new Session();
-		s.Save(Session.Progress(777));
+		s.Save(Session.Progress(777, 2, 3, 2));
 		// A plain file named blocked makes blocked/database.json impossible to create, so the
 		// upload fails.
 		File.WriteAllText(s.File("blocked"), "");
 		var output = s.Play(SignIn, Ann + " --database \"" + s.File("blocked/database.json") + "\"");
 		Assert.Contains("FirebaseErrorPanel", output);
 		Assert.DoesNotContain("scene: MainMenu", output);
-		Assert.Equal(777, s.Saved().shells);
-	}
-
-	[Fact]
-	public void KnownUserGetsStoredProgress()
+		var saved = s.Saved();
+		Assert.Equal(777, saved.shells);
+		Assert.Equal(2, saved.currentTank);
+		Assert.Equal(3, saved.currentLevel);
+	}
+
+	[Theory]
+	[InlineData(4321, 3, 2)]
+	[InlineData(0, 1, 1)]
+	[InlineData(100, 5, 4)]
+	public void KnownUserGetsStoredProgress(int shells, int tank, int level)
 	{
 		using var s = new Session();
 		s.Save(Session.Progress(777));
-		KnownUser(s, 4321, 3, 2);
-		var output = s.Play(SignIn, Ann);
-		Assert.Contains("Shells \"4321\"", output);
-		Assert.Contains("AdventureProgress \"Tank 3-2\"", output);
+		KnownUser(s, shells, tank, level);
+		var output = s.Play(SignIn, Ann);
+		Assert.Contains("Shells \"" + shells + "\"", output);
+		Assert.Contains("AdventureProgress \"Tank " + tank + "-" + level + "\"", output);
+		// The stored progress replaces the local save rather than being shown beside it.
+		Assert.DoesNotContain("Shells \"777\"", output);
 	}
 
 	[Fact]
@@ -138,7 +170,23 @@
 		KnownUser(s, 100, 1, 1);
 		// AddShells adds 1000 here, taking 100 to 1100; offline it takes the default 200 to 1200.
 		s.Play(SignIn + "; tap AddShells", Ann);
-		Assert.Contains("\"shells\": 1100", File.ReadAllText(s.File("database.json")));
+		var db = File.ReadAllText(s.File("database.json"));
+		Assert.Contains("\"shells\": 1100", db);
+		// Saving rewrites the whole record, so the other fields and the user must survive it.
+		Assert.Contains("\"currentTank\": 1", db);
+		Assert.Contains("\"username\": \"Ann\"", db);
+		Assert.False(File.Exists(s.File("PlayerData.gd")));
+	}
+
+	[Fact]
+	public void SignedInProgressSurvivesARestart()
+	{
+		using var s = new Session();
+		KnownUser(s, 100, 1, 1);
+		s.Play(SignIn + "; tap AddShells", Ann);
+		var output = s.Play(SignIn, Ann);
+		Assert.Contains("Shells \"1100\"", output);
+		Assert.Contains("AdventureProgress \"Tank 1-1\"", output);
 		Assert.False(File.Exists(s.File("PlayerData.gd")));
 	}
 
@@ -156,11 +204,39 @@
 	}
 
 	[Fact]
+	public void SignedInSaveWithoutNetworkIsLostAfterARestart()
+	{
+		using var s = new Session();
+		KnownUser(s, 100, 1, 1);
+		s.Play(SignIn + "; net off; tap AddShells", Ann);
+		// Nothing kept the 1100 anywhere, so the next sign-in loads the 100 still in the database.
+		var output = s.Play(SignIn, Ann);
+		Assert.Contains("Shells \"100\"", output);
+		Assert.DoesNotContain("Shells \"1100\"", output);
+	}
+
+	[Fact]
 	public void OfflineSaveWritesTheLocalFile()
 	{
 		using var s = new Session();
 		s.Play(Offline + "; tap AddShells");
-		Assert.Equal(1200, s.Saved().shells);
+		var saved = s.Saved();
+		Assert.Equal(1200, saved.shells);
+		Assert.Equal(1, saved.currentTank);
+		Assert.Equal(1, saved.currentLevel);
+	}
+
+	[Fact]
+	public void OfflineProgressSurvivesARestart()
+	{
+		using var s = new Session();
+		s.Play(Offline + "; tap AddShells");
+		// The second launch starts from the file the first one wrote, so its first show has 1200
+		// and another AddShells takes that to 2200.
+		var output = s.Play(Offline + "; tap AddShells; show");
+		Assert.Contains("Shells \"1200\"", output);
+		Assert.Contains("Shells \"2200\"", output);
+		Assert.Equal(2200, s.Saved().shells);
 	}
 
 	[Fact]
